The check that refuses moves between paths with different permissions breaks when the list of moved item ids holds the same id twice. On a branch where permissions vary by path, the operation then fails with a bare ArgumentException about a duplicate key before any move is compared. A legitimate move is blocked, and a disallowed one is refused with an error that tells the user nothing useful. A repeated id should count as one moved item, checked once. Lists without repeats must behave as they do today, including which move is reported first.

The fault is in how the moved ids are prepared. BuildMovedItemsIdsCache copies movedItemsIds into a Dictionary whose values are all null, using Add. Dictionary.Add throws ArgumentException when the key is already there, so the second occurrence of an id ends the whole call. The comment above the cache says as much. The dictionary is only used as a set, and for a set, seeing a member again is a normal event and not an error.

Nothing in the parameter type rules repeats out: it is an IList of long, which carries no promise of uniqueness. CheckPermissionFacade calls CheckMovedCollissions, and whether its list can hold an id twice still has to be checked. I would not rest the fix on that answer. The question asked here is whether each moved item keeps its permissions, and that question has the same answer however often the item is listed. The tolerance belongs in this class.

Take the ids 7, 9, 7. At present the cache takes 7, then 9, then throws on the third entry, so the foreach that calls CheckMovedCollission never starts. If both moves are fine, the user is blocked for no reason. If the move of 9 is not allowed, the user gets a duplicate key message in place of the CmException "SECURED_PATH_MOVED_COLLISSION" that the header comment promises. With the new lines the ids become the list 7, 9, the set holds the same two, and each item goes through CheckMovedCollission once. For the ids 7, 9 the list comes out as 7, 9 and the loop makes the same two calls as now.

The smallest repair would be to assign through the dictionary indexer, or to switch to a HashSet and leave the loop over movedItemsIds alone. That stops the exception, but the loop would then meet 7 twice and repeat its comparison and the breadth-first walk of its subtree. The second pass cannot find anything new, because an item that reaches it has already passed with the same inputs, and for a large directory the walk is probably the expensive part. So I want the repeats gone before the loop, not just tolerated by the cache.

Order matters as well. The header says the first mismatch throws with the moved item's paths, so the order of the loop decides which move the user is told about. Looping over a HashSet would lean on an enumeration order that the type does not guarantee, and the LINQ Distinct method is documented as returning an unordered sequence. I therefore build a List that keeps each id at its first appearance, with a local HashSet to recognise repeats. Dropping later occurrences cannot change which mismatch comes first, since the first occurrence would already have thrown.

The membership set is then built from that list. It replaces the null-valued dictionary, so the parameter of CheckMovedCollission changes type and the test on child.RevInfo.ItemId becomes Contains. That test must keep its meaning: a child that is itself moved is skipped in its parent's walk because the outer loop gives it its own check. The set and the loop now come from the same list, so every id that causes a skip is also an id that gets checked. HashSet lives in System.Collections.Generic, which the file already imports.

The public signature keeps its IList parameter, so the call in CheckPermissionFacade compiles as it is. An empty list still yields an empty set and no checks, and a null list still fails in a foreach over it, as it does now. The comment about Add throwing goes away because it is no longer true, and the header gains the statement that a repeated id is taken once.

A test should use a branch where paths differ in permissions, since the header describes early returns that would otherwise hide the case. It should pass a repeated id for an allowed move and expect no exception, then a repeated id for a disallowed move and expect the CmException with that item's source and destination paths. A third case with two disallowed moves and a repeat should pin that the one listed first is reported. A moved directory with a moved child, the child's id given twice, would cover the skip.

@@ -3,9 +3,10 @@
  * secured paths, so that a moved item, or anything under it, cannot change visibility by being
  * moved. After early returns for administrators, for branches without secured paths and for
  * branches where every path has the same permissions, it builds a MovedPathFinder from the change
- * tree and an ItemNodeFinder from the server tree. For each moved item it compares the permissions
- * of its source and destination paths, then walks the item's subtree in the server tree breadth
- * first, comparing each child's path under both roots. The first mismatch logs and throws
+ * tree and an ItemNodeFinder from the server tree. For each moved item, taken once even when its id
+ * is repeated, it compares the permissions of its source and destination paths, then walks the
+ * item's subtree in the server tree breadth first, comparing each child's path under both roots.
+ * The first mismatch logs and throws
  * CmException "SECURED_PATH_MOVED_COLLISSION" with the moved item's paths.
  */
 using System.Collections.Generic;
@@ -66,11 +67,14 @@
 
             MovedPathFinder movedPathFinder = MovedPathFinder.Build(chgTree);
 
-            // A dictionary used as a set for quick membership tests; a repeated id in
-            // movedItemsIds makes Add throw ArgumentException.
-            Dictionary<long, object> movedItemsCache = BuildMovedItemsIdsCache(movedItemsIds);
-
-            foreach (long movedItemId in movedItemsIds)
+            // movedItemsIds can repeat an id; a repeated id is a single moved item, so its
+            // paths and its subtree are checked only once.
+            List<long> distinctMovedItemsIds = GetDistinctItemsIds(movedItemsIds);
+
+            // The same ids as a set, for quick membership tests.
+            HashSet<long> movedItemsCache = new HashSet<long>(distinctMovedItemsIds);
+
+            foreach (long movedItemId in distinctMovedItemsIds)
             {
                 CheckMovedCollission(
                     movedItemId,
@@ -81,13 +85,19 @@
             }
         }
 
-        static Dictionary<long, object> BuildMovedItemsIdsCache(IList<long> movedItemsIds)
-        {
-            Dictionary<long, object> result = new Dictionary<long, object>();
-
-            foreach (long itemId in movedItemsIds)
-            {
-                result.Add(itemId, null);
+        /// <summary>
+        /// Returns each id once, in the order of its first appearance. The order matters because
+        /// the first moved item with a mismatch is the one reported to the user.
+        /// </summary>
+        static List<long> GetDistinctItemsIds(IList<long> itemsIds)
+        {
+            List<long> result = new List<long>();
+            HashSet<long> seenItemsIds = new HashSet<long>();
+
+            foreach (long itemId in itemsIds)
+            {
+                if (seenItemsIds.Add(itemId))
+                    result.Add(itemId);
             }
 
             return result;
@@ -98,7 +108,7 @@
             ItemNodeFinder serverNodeFinder,
             MovedPathFinder pathFinder,
             BranchSecuredPathsPermissionsProvider permissionsProvider,
-            Dictionary<long, object> movedItemsCache)
+            HashSet<long> movedItemsCache)
         {
             // The source path is rebuilt through the original parents in the change tree, the
             // destination path through the current parents.
@@ -133,7 +143,7 @@
                 {
                     // Children that are themselves moved are skipped here; the outer loop gives
                     // them their own check with their own paths.
-                    if (child.RevInfo != null && movedItemsCache.ContainsKey(child.RevInfo.ItemId))
+                    if (child.RevInfo != null && movedItemsCache.Contains(child.RevInfo.ItemId))
                         continue;
 
                     // Both paths grow in step by appending the child name: source "/a" and
